A malformed "conditions" value in a level is handled unevenly. A plain string or number there loads silently as a level with no goals, a goal type of 2.6 is rounded to 3 and true is read as 1, while other mistakes fail with errors that never say which goal is wrong. Bad goal data should be refused with an ArgumentException that gives the JSON path of the faulty spot, including for unknown types. Levels without the key, or with null under it, must still have no goals, and types written as whole numbers or quoted digits must keep loading.

The constructor asks one question before it walks the goals: whether level["conditions"] is a null reference. That covers the absent key, but any other shape goes straight into the foreach, and a JToken can always be enumerated. A scalar such as the string "none" has no children, so the loop body never runs and the level comes out with no goals at all. For a level file that is the worst outcome, because the level loads and simply plays wrong.

An object under the key goes wrong in another way. With {"conditions":{"type":3}}, where the author forgot the brackets, the loop receives a JProperty, and indexing that with "type" raises an InvalidOperationException about accessing a child value. It says nothing about goals or levels. An entry that is a bare number or null inside a proper list ends in the same kind of exception.

The second weak spot is the cast that feeds the switch. Converting a JToken to int is a lenient conversion and not a check: 2.6 becomes 3 and is dispatched as though the level had said 3, and true becomes 1. Text that is not a number raises a FormatException, a number too large for an int raises an OverflowException, and a missing type raises an ArgumentNullException from inside the JSON library. The final throw already uses ArgumentException for a type no case handles, so that is the exception I want for all of these.

The location matters as much as the exception type. The level library builds its goals from a JObject, probably taken out of a larger document, and a message naming only the type leaves someone searching every level. Newtonsoft tokens already carry a Path, which gives conditions[1] for a level that is its own root and a longer path when the level sits inside something bigger. That is better than counting entries by hand in the loop, since an index alone would not say which level it belongs to.

In the constructor I take the token once, return for a missing key or a JSON null, and refuse anything else that is not an array. Explicit null has to be treated as its own case: it arrives as a token whose Type is Null, not as a null reference, and today it gives no goals only because it has no children. Once non-lists are refused it would be caught by that check, so it has to be let through deliberately. An empty list still passes and yields nothing. An empty object, which today also yields nothing, is now refused along with every other non-list; I accept that, because the key is meant to hold a list.

For the type I considered keeping the cast and wrapping it in a try block, but that would only translate the failures and would leave the rounding of 2.6 and the reading of true untouched. Checking the token's Type against Integer alone would be too strict, since quoted digits such as "3" convert today and some level data may rely on it. Parsing the token's text with int.TryParse under NumberStyles.Integer settles all of it in one step: 3 and "3" give 3, a double 3.0 prints as 3 and passes, while 2.6, true, abc and 5000000000 all fail.

To take two inputs through: {"conditions":"none"} gives empty goal lists at present, and afterwards it throws "Malformed level goals at conditions: expected a list, not String". With {"conditions":[{"type":2.6}]} the present switch receives 3 and builds whatever goal that number stands for; afterwards the constructor throws with the path conditions[0].type and the offending value in quotes.

The unknown-type error keeps its opening words and only gains the path at the end, so a type 99 that no case claims in the third entry reads "Unknown level condition type 99 at conditions[2]". Code that looks at the start of that message still matches, while code that compares the whole text would notice. Callers that catch InvalidOperationException, FormatException, OverflowException or specifically ArgumentNullException for these inputs would notice too, though I think that is unlikely and it still has to be checked.

I leave the goal classes' own constructors alone. Each receives the same source token as before, and anything they reject about the rest of an entry is their own concern; wrapping their exceptions here would hide the real cause behind a generic message. The order of dispatch and the cases themselves also stay as they are.

Tests should pin both sides. A missing key, null and an empty list give no goals; 3, 3.0 and "3" all produce the same goal class. A string or object under the key, a null entry, an entry without a type, and types 2.6, true and 5000000000 each throw ArgumentException, and the message should contain the expected path. One case should put the faulty goal second, so that the index in the path is actually exercised.

@@ -1,10 +1,12 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json.Linq;
 
 /// <summary>
 /// A level's goals, from the level's "conditions" list; each entry becomes the goal class of its
-/// type. A level without the key has no goals but the score.
+/// type. A level without the key, or with null under it, has no goals but the score. Any other
+/// value that is not a list of well-formed goals is refused.
 /// </summary>
 [Serializable]
 public class LevelConditions
@@ -18,11 +20,21 @@
 	public List<BaseLevelCondition> goods = new List<BaseLevelCondition>();
 	public List<BaseLevelCondition> bads = new List<BaseLevelCondition>();
 
+	/// <summary>
+	/// Reads the goals in list order. Throws ArgumentException with the JSON path of the faulty spot
+	/// when "conditions" is not a list, or when an entry has no usable or known type.
+	/// </summary>
 	public LevelConditions(JObject level)
 	{
-		if (level["conditions"] == null) return;
-
-		foreach (JToken source in level["conditions"])
+		JToken conditions = level["conditions"];
+		// A JSON null is a token of its own, not a null reference.
+		if (conditions == null || conditions.Type == JTokenType.Null) return;
+
+		// Enumerating a plain value yields nothing, which would pass for a level without goals.
+		if (conditions.Type != JTokenType.Array)
+			throw Malformed(conditions, "expected a list, not " + conditions.Type);
+
+		foreach (JToken source in conditions)
 		{
 			BaseLevelCondition condition = Create(source);
 			allConditions.Add(condition);
@@ -40,7 +52,7 @@
 
 	private static BaseLevelCondition Create(JToken source)
 	{
-		switch ((int)source["type"])
+		switch (ReadType(source))
 		{
 		case BaseLevelCondition.LevelConditionType.GUIDE: return new GuideLevelCondition(source);
 		case BaseLevelCondition.LevelConditionType.SHELL: return new ShellLevelCondition(source);
@@ -61,7 +73,36 @@
 		case BaseLevelCondition.LevelConditionType.BOMB_BONUS: return new BombCondition(source);
 		case BaseLevelCondition.LevelConditionType.COLOR_BOMB: return new ColorBombCondition(source);
 		}
-		throw new ArgumentException("Unknown level condition type " + source["type"]);
+		throw new ArgumentException("Unknown level condition type " + source["type"] + " at " + source.Path);
+	}
+
+	/// <summary>
+	/// The type number of a goal entry. Quoted digits and a float without a fraction, such as 3.0,
+	/// are taken as that number; anything else that is not a whole number is refused.
+	/// </summary>
+	private static int ReadType(JToken source)
+	{
+		if (source.Type != JTokenType.Object)
+			throw Malformed(source, "expected a goal object, not " + source.Type);
+
+		JToken type = source["type"];
+		if (type == null || type.Type == JTokenType.Null)
+			throw Malformed(source, "the goal has no type");
+
+		// Parsed from its text, because a cast to int rounds 2.6 to 3 and reads true as 1.
+		int number;
+		if (!int.TryParse(type.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+			throw Malformed(type, "\"" + type + "\" is not a valid type number");
+
+		return number;
+	}
+
+	/// <summary>
+	/// The error for goal data of the wrong shape; the path leads to the token at fault.
+	/// </summary>
+	private static ArgumentException Malformed(JToken token, string problem)
+	{
+		return new ArgumentException("Malformed level goals at " + token.Path + ": " + problem);
 	}
 }
 
